The enchant dialog's refresh logic carries two copy-pasted blocks. The "cannot enchant" preview is written out twice, once for grade 5 items and once for items at the buildup cap. The two copies already differ in statement order, so any future change has to be made in both places.

The needed-stone display is also duplicated, once for an owned stone and once for the fallback stone.

The recorded reason for a blocked enchant is only set when the preview is blocked. After a blocked item, it keeps that stale reason for the next enchantable item.

The screen must look exactly as it does today, and the recorded reason must always describe the item currently shown.

Today Refresh_UI always fills the left column for the current level. It then takes one of three paths for the right column. If the item is grade 5, it writes TargetItem_Unique into _enchant_Possible_Check. It then blanks the next-level name, level and stat labels, greys the grade sprite, hides the next icon and the effect object, disables both enchant buttons, writes "0000" into both cost labels and clears the stone area.

If the item is at buildup 15 or above, it writes TargetItem_MaxBuildUP and repeats the same fourteen statements. The only difference is the order: go_NextItem_Eff is switched off before the buttons in that copy and after the icon in the first. Otherwise the open branch builds the +1 preview, the costs and the stone.

These two blocked branches describe one state, "the preview is blocked for this reason". Keeping them as separate copies is exactly what lets them drift apart. The statement order has already diverged. The next person who adds a widget to the right column, or changes the "0000" placeholder, has to remember both copies.

The comment at the top of Refresh_UI makes the same point from the other side. The buttons, the effect, the next icon and the stone icon are switched back on at the start of every refresh because "the two blocked branches below" switch them off. That coupling is easier to keep correct when only one routine does the switching off.

The second weakness is _enchant_Possible_Check. Its doc comment openly says it is set only in the blocked branches and "is not assigned in the other branch". The dialog is a singleton, so the field outlives any single Show. Suppose the player opens a grade 5 item: the field becomes TargetItem_Unique. Then they close and open a grade 3 item at +3: the field still says TargetItem_Unique while the dialog offers the +4 preview with both buttons enabled.

Nothing in the current handlers reads the field, so this is not a visible bug today. It is, however, a trap for whoever first does read it. The fix is simple: the open branch records Possible as soon as it is entered.

I deliberately keep the verdict narrow. It says whether the item itself can be enchanted. It does not say whether the player can afford it. Gold and cash shortages depend on live money, and the handlers already compare m_gamemoney and m_cash against _needGold and _needCash at click time. Freezing a shortage verdict at refresh time would be a second, staler copy of that comparison. So the field stays limited to Possible, TargetItem_Unique and TargetItem_MaxBuildUP, and the field's comment says so.

For the blocked state I move the shared statements into one private routine that takes the reason and stores it in _enchant_Possible_Check before touching the widgets. Both branches then shrink to a single call with their own reason.

I keep the two branches rather than folding them into one condition with a conditional expression for the reason. The comment above them explains that grade 5 is tested first, so a grade 5 item at +15 is reported as TargetItem_Unique. Two branches keep that precedence plain and keep the comment accurate.

For the routine's statement order I use the order of the buildup-cap copy. The two orders only differ in when go_NextItem_Eff is deactivated relative to other widgets on the same frame, which has no visible effect.

The stone area has the same shape of duplication. The open branch first walks _needEnchansStone_Ref_List and takes the first entry the player owns, breaking there. If nothing is owned, _needEnchantStone is still null, and the else branch walks the list again to take the first nonzero entry. Both branches then run the same seven display statements: sprite name, owned-count text, and the "name x1" label.

The only thing that differs between the two cases is which stone was chosen and whether _totalEnchantStoneCount is still 0. It was reset to 0 just before the first loop, so the not-owned case shows zero. I make the fallback loop conditional on _needEnchantStone being null and then run the display statements once. That is behaviourally identical to the two branches.

One existing property is kept as it is. If every entry in the dictionary is 0, the fallback finds nothing and the display dereferences a null stone. That was equally true of the old else branch, and guarding it is a separate question about reference data, not part of this consolidation.

Two examples confirm nothing visible changes. First, a grade 3 item at +15. Today the second branch runs: the field becomes TargetItem_MaxBuildUP, the name, level and stat labels are empty, the costs read "0000", the buttons are disabled, and the next icon, effect and stone icon are hidden. With the routine the branch passes TargetItem_MaxBuildUP and the same labels, sprites and button states result.

Second, a grade 2 item at +7 whose stone list has a first entry with 0 owned and a second with 4 owned. Today the first loop picks the second stone with count 4, and the if branch shows its icon, the owned count 4 and the "x1" name label. With the new lines the first loop behaves the same, the fallback is skipped because the stone is set, and the shared display shows the same three values. If the same item had no stones at all, both versions pick the first nonzero entry and show 0 owned.

Callers are unaffected in name and result. The inventory view calls GetInstance().Show, and the lobby calls Hide and Refresh_UI. The enchanting result dialog copies lb_LvLimit_C, lb_Name_C, lb_Stat_C, sp_Grade_C and sp_Icon_C, which are written before any of the changed code. The tutorial widgets reference btn_Gold_Enchant, sp_NeedStone_Icon and the handler names, none of which change. The tutorial check that re-enables both buttons still sits after the stone display inside the open branch, so tutorial behaviour is the same.

Beyond the field comment, two comments need mending. The restore comment at the top of Refresh_UI should name the shared routine rather than "the two blocked branches". The method summary should mention that every refresh now records its verdict.

A test should pin three things down. First, showing a grade 5 item and then an enchantable one leaves _enchant_Possible_Check at Possible. Second, a grade 5 item at +15 still reports TargetItem_Unique. Third, the blocked preview and both stone cases produce the same label texts, "0000" costs, button states and stone labels as before.

@@ -87,8 +87,9 @@
     private short enchant_Cost_Cash;
 
     /// <summary>
-    /// Set by Refresh_UI to TargetItem_Unique or TargetItem_MaxBuildUP when enchanting is blocked;
-    /// it is not assigned in the other branch.
+    /// Verdict of the last Refresh_UI: TargetItem_Unique or TargetItem_MaxBuildUP when the preview
+    /// is blocked, Possible otherwise. Shortages of stones, gold or cash are not judged here; the
+    /// handlers compare them against the live values at click time.
     /// </summary>
     private Enchant_Imposible_Type _enchant_Possible_Check;
 
@@ -164,7 +165,8 @@
     /// <summary>
     /// Rebuilds every label from _currentItem and the live character info. The left column shows
     /// the current level. The right column shows either an empty, greyed preview (grade 5 or
-    /// buildup 15 and above) or the buildup+1 preview with costs and material.
+    /// buildup 15 and above) or the buildup+1 preview with costs and material. Every refresh also
+    /// records its verdict in _enchant_Possible_Check.
     /// </summary>
     public void Refresh_UI()
     {
@@ -179,8 +181,8 @@
         lb_CashEnchant_Exp.text = TextMgr.GetText(UIDefines.TextID.UI_Cash_Enchant_Desc);
         lb_CostCash_Title.text = TextMgr.GetText(UIDefines.TextID.UI_Enchant_Cost_Title);
 
-        // Restored on every refresh because the two blocked branches below turn these off and
-        // nothing else turns them back on.
+        // Restored on every refresh because Show_Blocked_Preview turns these off and nothing else
+        // turns them back on.
         btn_Cash_Enchant.isEnabled = true;
         btn_Gold_Enchant.isEnabled = true;
         go_NextItem_Eff.SetActive(true);
@@ -240,50 +242,16 @@
         // TargetItem_Unique.
         if (_currentItem.m_grade == 5)
         {
-            _enchant_Possible_Check = Enchant_Imposible_Type.TargetItem_Unique;
-
-            lb_Name_N.text = string.Empty;
-            lb_LvLimit_N.text = string.Empty;
-            lb_Stat_N.text = string.Empty;
-            sp_Grade_N.color = Color.gray;
-
-            btn_Cash_Enchant.isEnabled = false;
-            btn_Gold_Enchant.isEnabled = false;
-            sp_Icon_N.gameObject.SetActive(false);
-            go_NextItem_Eff.SetActive(false);
-
-            lb_CostCash.text = "0000";
-            lb_CostGold.text = "0000";
-
-            sp_NeedStone_Icon.gameObject.SetActive(false);
-            lb_NeedStone_Name.text = string.Empty;
-            lb_NeedStoneMyNum.text = string.Empty;
-            lb_NeedStoneNum.text = string.Empty;
+            Show_Blocked_Preview(Enchant_Imposible_Type.TargetItem_Unique);
         }
         else if (_currentItem.m_buildupCount >= 15)
         {
-            _enchant_Possible_Check = Enchant_Imposible_Type.TargetItem_MaxBuildUP;
-
-            lb_Name_N.text = string.Empty;
-            lb_LvLimit_N.text = string.Empty;
-            lb_Stat_N.text = string.Empty;
-            sp_Grade_N.color = Color.gray;
-            go_NextItem_Eff.SetActive(false);
-
-            btn_Cash_Enchant.isEnabled = false;
-            btn_Gold_Enchant.isEnabled = false;
-            sp_Icon_N.gameObject.SetActive(false);
-
-            lb_CostCash.text = "0000";
-            lb_CostGold.text = "0000";
-
-            sp_NeedStone_Icon.gameObject.SetActive(false);
-            lb_NeedStone_Name.text = string.Empty;
-            lb_NeedStoneMyNum.text = string.Empty;
-            lb_NeedStoneNum.text = string.Empty;
+            Show_Blocked_Preview(Enchant_Imposible_Type.TargetItem_MaxBuildUP);
         }
         else
         {
+            _enchant_Possible_Check = Enchant_Imposible_Type.Possible;
+
             // [ Result Item ]
             UIDefines.msg2.Remove(0, UIDefines.msg2.Length);
             // Preview suffix is one above current; an item at +7 previews as +8.
@@ -346,19 +314,7 @@
                 }
             }
             
-            if (_needEnchantStone != null)
-            {
-                sp_NeedStone_Icon.spriteName = IconMgr.GetResourceName(_needEnchantStone.iconIndex);
-                UIDefines.msg.Remove(0, UIDefines.msg.Length);
-                UIDefines.msg.AppendFormat(TextMgr.GetText(UIDefines.TextID.UI_Material_Have_Num), _totalEnchantStoneCount);
-                lb_NeedStoneMyNum.text = UIDefines.msg.ToString();
-
-                UIDefines.msg.Remove(0, UIDefines.msg.Length);
-                // The displayed requirement is fixed at one stone per attempt.
-                UIDefines.msg.AppendFormat(UIDefines.foramt_N_XN, TextMgr.GetText(_needEnchantStone.nameIndex), "1");
-                lb_NeedStone_Name.text = UIDefines.msg.ToString();
-            }
-            else
+            if (_needEnchantStone == null)
             {
                 // Nothing is owned, so the first nonzero entry is shown with the owned count still
                 // at 0. This lets the player see which stone is needed.
@@ -369,16 +325,18 @@
                     _needEnchantStone = ItemMgr.GetItem(_data.Value);
                     break;
                 }
-
-                sp_NeedStone_Icon.spriteName = IconMgr.GetResourceName(_needEnchantStone.iconIndex);
-                UIDefines.msg.Remove(0, UIDefines.msg.Length);
-                UIDefines.msg.AppendFormat(TextMgr.GetText(UIDefines.TextID.UI_Material_Have_Num), _totalEnchantStoneCount);
-                lb_NeedStoneMyNum.text = UIDefines.msg.ToString();
-
-                UIDefines.msg.Remove(0, UIDefines.msg.Length);
-                UIDefines.msg.AppendFormat(UIDefines.foramt_N_XN, TextMgr.GetText(_needEnchantStone.nameIndex), "1");
-                lb_NeedStone_Name.text = UIDefines.msg.ToString();
-            }
+            }
+
+            // Owned or not, the stone is displayed the same way; only the owned count differs.
+            sp_NeedStone_Icon.spriteName = IconMgr.GetResourceName(_needEnchantStone.iconIndex);
+            UIDefines.msg.Remove(0, UIDefines.msg.Length);
+            UIDefines.msg.AppendFormat(TextMgr.GetText(UIDefines.TextID.UI_Material_Have_Num), _totalEnchantStoneCount);
+            lb_NeedStoneMyNum.text = UIDefines.msg.ToString();
+
+            UIDefines.msg.Remove(0, UIDefines.msg.Length);
+            // The displayed requirement is fixed at one stone per attempt.
+            UIDefines.msg.AppendFormat(UIDefines.foramt_N_XN, TextMgr.GetText(_needEnchantStone.nameIndex), "1");
+            lb_NeedStone_Name.text = UIDefines.msg.ToString();
 
             // Tutorial Mode Check
             if (GM.core.isTutorialMode)
@@ -387,6 +345,34 @@
                 btn_Gold_Enchant.isEnabled = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Fills the right column for an item that cannot be enchanted and records the reason: empty
+    /// texts, a grey grade frame, no icon or effect, both buttons disabled, "0000" costs and no
+    /// material. Shared by the grade 5 and buildup cap branches of Refresh_UI.
+    /// </summary>
+    private void Show_Blocked_Preview(Enchant_Imposible_Type _reason)
+    {
+        _enchant_Possible_Check = _reason;
+
+        lb_Name_N.text = string.Empty;
+        lb_LvLimit_N.text = string.Empty;
+        lb_Stat_N.text = string.Empty;
+        sp_Grade_N.color = Color.gray;
+        go_NextItem_Eff.SetActive(false);
+
+        btn_Cash_Enchant.isEnabled = false;
+        btn_Gold_Enchant.isEnabled = false;
+        sp_Icon_N.gameObject.SetActive(false);
+
+        lb_CostCash.text = "0000";
+        lb_CostGold.text = "0000";
+
+        sp_NeedStone_Icon.gameObject.SetActive(false);
+        lb_NeedStone_Name.text = string.Empty;
+        lb_NeedStoneMyNum.text = string.Empty;
+        lb_NeedStoneNum.text = string.Empty;
     }
 
     // Handler
